When the army-size bar shows an injured, gained or lost part and is only given the current count, the label reads just "current / max". Players see a coloured stretch but no figure for it. Let a widget opt in, from the Inspector, to showing that part as a signed count after the usual text, for example "50 / 200 (-20)" for injured or lost and "50 / 200 (+20)" for gained. It must be off by default so existing screens keep their text. Calls that supply a separate new count to print keep today's label.

The two SetData overloads without newValue both finish by formatting value and max into _armyPoints.text. The delta they receive, whether deltaAbsolute or deltaPercentage, goes only to the private SetData that draws the bars. So the size of the coloured part reaches the player as a length on a sprite and never as a number. That matters for an injured army: CommanderArmyPanel passes APS_INJURED with the army count, the maximum and the commander's InjuredPercentage, and the label says nothing about how many points are out of action.

The overloads that take newValue are a different case. As the file's opening comment says, they print newValue while the bars still use value, so their label already reports the outcome of the change. Adding a signed count there would put a delta relative to value beside a number that already includes it, which reads as if the change were still to come. I leave those two alone and confine the new text to the overloads that print value itself.

The text has to be optional. A longer label may not fit every place where this widget sits, and I still have to check the layouts before anyone turns it on. A serialized bool next to the _armyPoints field suits this, because the other references are already set up through SerializeField and the choice belongs to a particular widget, not to a particular call. With a default of false, prefabs saved without the field keep the plain label. An extra parameter on SetData would push a layout decision into every caller and make an already crowded set of overloads harder to choose between.

Both overloads need the same rule, so I put the label text in one private method that takes the state, the value, the maximum and a delta in points. The sign comes from the state: plus for APS_INCREASE, minus for APS_INJURED and APS_DECREASE. The delta is passed as a size, not as a signed number, so the state is the only thing that can tell gain from loss. APS_NORMAL and APS_INACTIVE get no addition, which also means CommanderVisuals, which chooses between exactly those two, sees the same text even with the option on.

The integer overload can hand deltaAbsolute straight over. The float overload holds a fraction of max and has to turn it back into points, so I multiply by max and use Mathf.RoundToInt. A plain cast would truncate, and a product that lands just under a whole number because of float error would show one point too few. Rounding also means a tiny fraction can become zero, and then I add nothing, since "(-0)" tells the player nothing. A negative delta adds nothing either, which avoids a doubled sign such as "(+-20)".

Take APS_INJURED with value 50, max 200 and deltaPercentage 0.1f. Today the label is "50 / 200", leaving aside any grouping LocalizeNumber applies. With the option on, the product rounds to 20 and the label becomes "50 / 200 (-20)"; with it off, it stays "50 / 200". Take APS_INCREASE through the integer overload with value 50, max 200 and deltaAbsolute 20: today that is also "50 / 200", and with the option on it becomes "50 / 200 (+20)".

The delta goes through L10NUtils.LocalizeNumber like the other two numbers, so all three are formatted alike. I use round brackets on purpose, because UILabel can treat square brackets as colour markup. The call that draws the bars keeps its arguments in both overloads, so the fills do not depend on the option. The opening comment and the summary on the integer overload both describe what the label prints, so they need to mention the optional count.

A test should pin the label with the option off for every state, then with it on: plus for an increase, minus for injured and decrease, nothing for normal and inactive, and nothing for a zero delta. It should also check that a fraction of 0.1f and an absolute delta of 20 out of 200 give the same text, and that a call with newValue prints only newValue and max even when the option is on.

@@ -3,7 +3,8 @@
  * overloads turn integer counts into fractions of max and pass them to the private SetData. That
  * method picks the colours, shows or hides the background bar and sets both fill amounts for the
  * given state. The overloads then write the label, and those taking newValue print it there while
- * the bars still use value.
+ * the bars still use value. The overloads without newValue print value and, if _showDelta is on,
+ * follow it with the delta as a signed count.
  */
 using UnityEngine;
 using Belvevik.Shared.Utility;
@@ -28,6 +29,11 @@
 	}
 
 	[SerializeField] private UILabel _armyPoints;
+	/// <summary>
+	/// Adds the injured, gained or lost part to the label as a signed count. Off by default, as the
+	/// longer text needs a label with room for it. The newValue overloads ignore it.
+	/// </summary>
+	[SerializeField] private bool _showDelta = false;
 	
 	[SerializeField] private UISprite _foregroundProgressBar;
 	[SerializeField] private UISprite _backgroundProgressBar;
@@ -127,19 +133,47 @@
 	}
 	
 	/// <summary>
-	/// Same as the newValue overload, except that the label shows value itself.
+	/// Same as the newValue overload, except that the label shows value itself, followed by
+	/// deltaAbsolute if _showDelta is on.
 	/// </summary>
 	public void SetData(ArmyPointsState state, int value, int max, int deltaAbsolute)
 	{
 		SetData( state, (float)value / (float)max, (float)deltaAbsolute / (float)max);
 		
-		_armyPoints.text = string.Format( "{0} / {1}", L10NUtils.LocalizeNumber( value ), L10NUtils.LocalizeNumber( max ));
+		WriteLabel( state, value, max, deltaAbsolute );
 	}
 	
 	public void SetData(ArmyPointsState state, int value, int max, float deltaPercentage)
 	{
 		SetData( state, (float)value / (float)max, deltaPercentage);
 		
-		_armyPoints.text = string.Format( "{0} / {1}", L10NUtils.LocalizeNumber( value ), L10NUtils.LocalizeNumber( max ));
+		// Rounded, as a cast could lose a point to float error.
+		WriteLabel( state, value, max, Mathf.RoundToInt( deltaPercentage * max ));
+	}
+	
+	/// <summary>
+	/// Writes "value / max". If _showDelta is on, a delta of 20 adds "(+20)" for INCREASE and
+	/// "(-20)" for INJURED and DECREASE. Other states, and a delta that is not positive, add nothing.
+	/// </summary>
+	private void WriteLabel(ArmyPointsState state, int value, int max, int delta)
+	{
+		string text = string.Format( "{0} / {1}", L10NUtils.LocalizeNumber( value ), L10NUtils.LocalizeNumber( max ));
+		
+		if( _showDelta && delta > 0 )
+		{
+			switch( state )
+			{
+				case ArmyPointsState.APS_INCREASE:
+					text += string.Format( " (+{0})", L10NUtils.LocalizeNumber( delta ));
+				break;
+				
+				case ArmyPointsState.APS_INJURED:
+				case ArmyPointsState.APS_DECREASE:
+					text += string.Format( " (-{0})", L10NUtils.LocalizeNumber( delta ));
+				break;
+			}
+		}
+		
+		_armyPoints.text = text;
 	}
 }
